Replace and Remove in the preview object list each drop matching entries through hand-written reverse index loops, and Remove also builds a list of rail IDs only to check it beforehand. Make the removal logic short and readable, with exactly the same entries dropped as today.

Both methods filter _previewObjects by hand. In Replace, the else branch walks the list from the end, compares RailCurveID and SizableType, and calls Remove with the element it has just indexed. That call searches the list again from the start for an item whose position is already known. Remove does the same with the rail ID alone, and first copies every RailCurveID into a list to ask whether the loop is worth entering. The check adds nothing, since a loop that finds no match removes nothing anyway.

List already has RemoveAll, which takes the condition directly and makes the backwards iteration and the comment explaining it unnecessary. I considered keeping the loops and switching to RemoveAt, but that only fixes the repeated search and leaves the index handling in two places. A shared helper does not pay off either: the two conditions differ, and each becomes a single call. I leave the else branch and the append after it alone, because this is only about how matches are dropped.

Suppose the list holds (A, Sweep1), (A, another type) and (B, Sweep1). Replacing with (A, Sweep1) drops only the first entry today, then appends the incoming one; the new condition tests the same two fields, so the result and its order are the same. Remove for a curve with ID A leaves just (B, Sweep1) both ways. For an ID C that is not stored, the present code skips its loop, while RemoveAll simply matches nothing, and the list keeps all three entries.

One detail needs care in Remove. The present code reads guidingCurve.CustomCurve.Id even when no entries are stored, whereas a condition that read it itself would never run on an empty list. Reading the ID into a local first keeps that evaluation where it is, so a missing curve still fails in the same way. The brep rebuild that follows needs no adjustment. A test should pin the surviving entries and their order for a matching rail with two types, for several matches on one rail, and for an unknown rail.

@@ -138,15 +138,8 @@
                 }
                 else
                 {
-                    // Iterating backwards keeps the indices of entries not yet visited valid while
-                    // removing.
-                    for(int j = _previewObjects.Count - 1; j >= 0 ; j--)
-                    {
-                        if (_previewObjects[j].RailCurveID == _previewObjectsToReplace[i].RailCurveID && _previewObjects[j].SizableType == _previewObjectsToReplace[i].SizableType)
-                        {
-                            _previewObjects.Remove(_previewObjects[j]);
-                        }
-                    }
+                    PreviewObject incoming = _previewObjectsToReplace[i];
+                    _previewObjects.RemoveAll(x => x.RailCurveID == incoming.RailCurveID && x.SizableType == incoming.SizableType);
                     _previewObjects.Add(_previewObjectsToReplace[i]);
                 }
             }
@@ -166,17 +159,8 @@
         public void Remove(FeatureBase guidingCurve)
         {
             _objectBreps.Clear();
-            List<Guid> guids = _previewObjects.Select(x => x.RailCurveID).ToList();
-            if (guids.Contains(guidingCurve.CustomCurve.Id))
-            {
-                for (int j = _previewObjects.Count - 1; j >= 0; j--)
-                {
-                    if (_previewObjects[j].RailCurveID == guidingCurve.CustomCurve.Id)
-                    {
-                        _previewObjects.Remove(_previewObjects[j]);
-                    }
-                }
-            }
+            Guid railCurveID = guidingCurve.CustomCurve.Id;
+            _previewObjects.RemoveAll(x => x.RailCurveID == railCurveID);
             foreach (PreviewObject previewObject in _previewObjects)
             {
                 _objectBreps.AddRange(previewObject.Breps);
